The daily bonus panel spells the bonus out in words, but only for amounts from 1 to 999999. A bonus of a million or more, such as 1500000, shows as just " only", and a bonus of zero does the same. The words should cover the full range a bonus can take: zero as "Zero only", and larger amounts in the same Lac and Thousand style, with Lacs up to 99 and Crores above that. Every amount that is spelled out today must keep exactly the same text.

Today getamountwords builds the words in a fixed series of steps: Lacs, then Thousands, Hundreds, Tens and Ones. Each step only runs inside a bounded range. The Lac step requires amt to be above 99999 and below 1000000. It also takes its word as ones[Lacs-1], so it only works for one to nine Lacs. Every step after it has an upper bound that a large amount never passes under. If the amount is 1000000 or more, nothing reduces it and nothing matches, so amtinwords stays empty and the label reads " only". The comment at the end of the method says so itself.

The cause is that the number system stops one place too early. In Lac-based numbering, Lacs run from 1 to 99 before Crores take over. The code treats Lacs as a single digit and has no Crore step, so the whole gap above 999999 has nothing to catch it. Zero is missing for a different reason: no step adds anything for it and there is no special case.

The Thousand step already solves the 1-to-99 problem inline. It writes values under twenty from the ones table and larger values as a tens word plus an optional ones word, as in "Fourty Five". Lacs need exactly the same treatment. Rather than copy that ternary a second time, I will pull it into a small helper, twodigitwords, that returns the words for 1 to 99. The Thousand step then calls it and its output does not change. The Lac step calls it too, and its output for one to nine Lacs is still ones[Lacs-1], so 312300 keeps its current text.

Crores need one more level, because an int can reach 2147483647, which is 214 Crores. A second helper, threedigitwords, covers 1 to 999. For values below 100 it falls back to twodigitwords. Otherwise it writes the hundreds word plus " Hundred", and then the two-digit words after a single space when the remainder is non-zero. It builds no trailing space, so "Two Hundred" stands cleanly before " Crore".

The two helpers need the ones and tens tables. Today those tables are locals inside getamountwords. I will move them to private static readonly fields with the same names and the same contents, spellings included, so every existing index expression in the method keeps working unchanged. Making them static also avoids rebuilding two arrays on every call, although that is a side effect and not the aim.

I considered reusing threedigitwords for the Hundreds, Tens and Ones tail of the method as well. I am rejecting that, because the current tail has its own spacing. 300 comes out as "Three Hundred " with a trailing space, and 40 as "Fourty " with a trailing space, so the labels read "Three Hundred  only" and "Fourty  only" with a double space. Replacing the tail would quietly change those texts for amounts that already display, and the task is to extend the range, not to reformat. The tail therefore stays exactly as it is.

The new Crore step goes before the Lac step. It runs when amt is above 9999999, takes Crores as amt/10000000, appends threedigitwords(Crores) followed by " Crore \n", and reduces amt modulo 10000000. I put the line break after Crore for the same reason one already follows Thousand: an amount near the int limit produces three long segments, and the label needs to wrap somewhere sensible. The Lac step's upper bound widens from 1000000 to 10000000. It then appends twodigitwords(Lacs) followed by " Lac ", as before. Each new step logs a "we inside ..." line to match the existing debug style.

Zero gets an early exit right after the figure is written. If amt is 0, the label becomes "Zero only" and the method returns. Amount.Text is already set by that point, so the figure still reads "$ 0". I chose an early return over checking for an empty amtinwords at the end. The empty check would also catch negative values and label them "Zero", which would be wrong.

Negative amounts stay as they are and still produce " only". A daily bonus should not be negative, and inventing a "Minus" prefix goes beyond what is asked. I will reword the end-of-method comment to say that only negative values fall through, since it currently claims that zero and amounts of 1000000 or more do too.

Here are some values worked through both versions. For 1500000, the present code fails every range check and shows " only". The new code takes Lacs as 15, writes "Fifteen Lac " and leaves 0, so the label reads "Fifteen Lac  only". For 2147483647 the present code also shows " only". Under the new steps it is 214 Crores, leaving 7483647. That gives 74 Lacs, leaving 83647, then 83 Thousands, leaving 647, then Six Hundred, then Fourty Seven. The result is "Two Hundred Fourteen Crore \nSeventy Four Lac Eighty Three Thousand \nSix Hundred Fourty Seven only". For 312300 both versions give "Three Lac Twelve Thousand \nThree Hundred  only".

Some boundaries deserve attention. Exactly 10000000 gives "One Crore \n only", which matches how 1000 already gives "One Thousand \n only". Exactly 9999999 stays in the Lac step as 99 Lacs, giving "Ninty Nine Lac Ninty Nine Thousand \nNine Hundred Ninty Nine". Exactly 200 Crores, that is 2000000000, gives "Two Hundred Crore \n". That path goes through the branch of threedigitwords with no remainder, which is why that branch must not append a trailing space.

The file header says the panel writes the bonus as a figure and in words. I will extend that sentence to state the range the words now cover, so the description matches the behaviour. Nothing outside this class changes. The menu host probably only fetches this component as a screen and does not touch getamountwords, which is private, so callers are unaffected.

A test should drive getamountwords with a stub AmountInwords and check the label text for several inputs. Inputs 0, 45, 312300 and 999999 should match today's output exactly, except that 0 should now give "Zero only". Inputs 1500000, 9999999, 10000000, 2000000000 and int.MaxValue should give the strings worked out above, and -5 should still give " only". Someone should also check by eye that the three-line Crore text fits the label in the scene, since that mesh was probably laid out for at most two lines.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily bonus panel. When enabled, it places the achievement object, fades in the dark
  * backdrop and stamps today's date. It then slides the panel down into view and writes the bonus
- * from gameManager.dailybonuscoins as a figure and in words. The Continue button fades the
+ * from gameManager.dailybonuscoins as a figure and in words. The words follow Crore, Lac,
+ * Thousand and Hundred steps and cover zero and every positive int. The Continue button fades the
  * backdrop and slides the panel off, and iTween then calls bgdeactive. That method rereads the
  * coin and gem totals from the JSON database, fills the two progress bars and hides the panel.
  * Achievement messages go to the object named AchievementObj, so that object must exist in the
@@ -43,6 +44,12 @@
 	/// Bar scale: a total of 1000000 fills a bar, so 250000 coins gives a value of 0.25.
 	/// </summary>
 	private float divideval = 1000000.0f;
+	/// <summary>
+	/// Word tables for getamountwords and its helpers: ones[n-1] is the word for n (1 to 19) and
+	/// tens[n-1] is the word for n*10.
+	/// </summary>
+	private static readonly string[] ones = {"One","Two","Three","Four","Five","Six","Seven","Eight","Nine","Ten","Eleven","Twelve","Thirteen","Fourteen","Fifteen","Sixteen","Seventeen","Eighteen","Ninteen"};
+	private static readonly string[] tens ={"Ten","Twenty","Thirty","Fourty","Fifty","Sixty","Seventy","Eighty","Ninty"};
 	void OnEnable()
 	{
 		Vector3 AchieveOBJPos = new Vector3 (-520, 750.0f, 250.0f);
@@ -175,20 +182,34 @@
 		Amount.Text="$ "+collectedcoins;
 
 		Debug.Log ("we called the amount function" + collectedcoins);
-		string[] ones = {"One","Two","Three","Four","Five","Six","Seven","Eight","Nine","Ten","Eleven","Twelve","Thirteen","Fourteen",		"Fifteen","Sixteen","Seventeen","Eighteen","Ninteen"};
-		string[] tens ={"Ten","Twenty","Thirty","Fourty","Fifty","Sixty","Seventy","Eighty","Ninty"};
+		// A zero bonus gets a word of its own, because none of the steps below adds one.
+		if(amt==0)
+		{
+			AmountInwords.Text = "Zero only";
+			return;
+		}
 
 		string amtinwords=string.Empty;
 
-		// Amounts from 100000 to 999999 start with a count of Lacs. For example, 312300 gives Lacs
-		// 3 and "Three Lac ", leaving 12300. That gives "Twelve Thousand \n", leaving 300, then
-		// "Three Hundred ", and the remaining 0 adds nothing.
-		if(amt>99999 && amt<1000000)
+		// Amounts of 10000000 and more start with a count of Crores, which can reach 214 for the
+		// largest int. For example, 25000000 gives Crores 2 and "Two Crore \n", leaving 5000000.
+		if(amt>9999999)
+		{
+			int Crores=amt/10000000;
+			Debug.Log ("we inside Crore function");
+			amtinwords=amtinwords+threedigitwords(Crores)+" Crore \n";
+			amt%=10000000;
+		}
+		// Amounts from 100000 to 9999999 then give a count of Lacs from 1 to 99. For example,
+		// 312300 gives Lacs 3 and "Three Lac ", leaving 12300. That gives "Twelve Thousand \n",
+		// leaving 300, then "Three Hundred ", and the remaining 0 adds nothing. 5000000 gives
+		// Lacs 50 and "Fifty Lac ".
+		if(amt>99999 && amt<10000000)
 		{
 			int Lacs=amt/100000;
 
 			Debug.Log ("we inside Lac function");
-			amtinwords=amtinwords+ones[Lacs-1]+" Lac ";
+			amtinwords=amtinwords+twodigitwords(Lacs)+" Lac ";
 			amt%=100000;
 		}
 		// From 20 thousand on, the thousands are written as tens and ones, e.g. "Fourty Five".
@@ -196,7 +217,7 @@
 		{
 			int thousands=amt/1000;
 			Debug.Log ("we inside Thousand function");
-			amtinwords=amtinwords+(thousands<20 ? ones[thousands-1] : tens[thousands/10-1]+(thousands%10>0 ? " "+ones[thousands%10-1] : ""))+" Thousand \n";
+			amtinwords=amtinwords+twodigitwords(thousands)+" Thousand \n";
 			amt%=1000;
 		}
 		if(amt>99 && amt<1000)
@@ -217,9 +238,40 @@
 			amtinwords=amtinwords+ones[amt-1];
 		}
 		
-		// Zero, negative values and values of 1000000 or more pass none of the steps, so the text
-		// becomes just " only".
+		// Negative values pass none of the steps, so the text becomes just " only".
 		AmountInwords.Text = amtinwords + " only";
+	}
+
+	/// <summary>
+	/// Words for 1 to 99: below twenty from ones, otherwise a tens word and, when the last digit
+	/// is not zero, a space and its ones word, e.g. 45 gives "Fourty Five". No trailing space.
+	/// </summary>
+	string twodigitwords(int n)
+	{
+		if(n<20)
+		{
+			return ones[n-1];
+		}
+		return tens[n/10-1]+(n%10>0 ? " "+ones[n%10-1] : "");
+	}
+
+	/// <summary>
+	/// Words for 1 to 999: below 100 as twodigitwords, otherwise the hundreds word, " Hundred"
+	/// and, when the remainder is not zero, a space and its words. 214 gives "Two Hundred
+	/// Fourteen" and 200 gives "Two Hundred". No trailing space.
+	/// </summary>
+	string threedigitwords(int n)
+	{
+		if(n<100)
+		{
+			return twodigitwords(n);
+		}
+		string words=ones[n/100-1]+" Hundred";
+		if(n%100>0)
+		{
+			words=words+" "+twodigitwords(n%100);
+		}
+		return words;
 	}
 
 	IEnumerator transparentspritefadout(float time,GameObject  aSprGameObject)
